The bill control spells out several of its rules more than once. The search for the client matching the intestatario appears in two separate handlers, and one of them runs it twice in a row. The link between Addebito and the visibility of the per-conto section is written in two places. The yes/no questions repeat the same long message box call, often nested inside further conditions. A correction to any of these can easily miss a copy. Each rule should have a single home and the surrounding conditions should read more simply, with behaviour, question texts and default answers unchanged.

The code that reacts to the intestatario, the double-click that switches Addebito and the code that sets the section visibility beside the cbDisattivazioneCarte tooltip all work on the same CassaCorrente record, and they share rules without sharing code. Nothing in them gives a wrong result that I can see. The trouble is that the rules are copied, so keeping them consistent depends on someone remembering every copy.

The client search is the clearest case. After Intestatario is filled, the code looks in ListaClifor for the first element whose IdAnagrafica equals IdAnagraficaIntestatario, and if there is one it stores its Id in IdCliente. The double-click performs the same search with the same comparison, but it runs it once to compare with null and again to read the Id. That makes three copies of one expression for a single idea: link the client of the current intestatario if it exists.

The visibility rule is copied in a different way. One place derives VisibilitaPerConto from Addebito with an if and an else, and the double-click assigns Visible in one branch and Collapsed in the other. The existing comment even says that Label_MouseDoubleClick keeps the same pairing, which admits that two pieces of code have to agree by hand. If another value were ever to show the section, both would need attention.

The third repetition is the question to the user. Three calls to MessageBox.Show pass InfoGlobali.TitoloMessaggio, the YesNo buttons and the Question icon, and differ only in the text and the default answer. Because the calls are so long, the two about invoice data and the referente sit in an if of their own inside another if. That pushes the copying of the FE fields two levels deeper than the null check on the intestatario, although both conditions only decide whether the copy happens.

I want three small private methods in a region of their own. CollegaClienteIntestatario does the search, writes IdCliente when it finds a client, and returns whether it did. AggiornaVisibilitaPerConto computes the visibility from the current Addebito. ChiediConferma shows the question and returns true only for Yes. Each holds exactly one rule, and each has at least two callers, so none of them is an abstraction waiting for a use.

The boolean result of the client method matters because the two callers want different things. The intestatario code goes on to the split payment handling only when a client was found, so it can test the result together with swSplitPayment in one condition. The double-click only needs the link and ignores the result. I could return the Clifor itself and leave the assignment to the callers, but then the null check and the write to IdCliente would still be duplicated, and those are part of the rule.

The order of evaluation has to survive. Today swSplitPayment is called only when a client exists, and after IdCliente has been assigned. With the client method on the left of the and operator, the assignment still happens first and the call is still skipped when nothing matches. The same reasoning holds for the questions: placing ChiediConferma last in each condition means the user is asked only when all the earlier checks pass, just as the nested form does now.

Take an intestatario with id 42 and a client in ListaClifor with IdAnagrafica 42 and Id 7. The present code sets IdCliente to 7 and then, if swSplitPayment is true and SezionaleSplitPayment is 3, sets Sezionale to 3 and recalculates the total. The new code gives 7, 3 and the same recalculation. If SezionaleSplitPayment is zero or null, Sezionale is left alone and the total is still recalculated, before and after.

Now take id 42 with no matching client while IdCliente already holds 5. The present code leaves 5 in place and never asks about split payment; the new method returns false and does the same. Whether keeping the old 5 is desirable is a fair question, but it is a question of behaviour and not of structure. I keep it and say so in the comment inside the method, so that the next reader does not have to work it out again.

For the visibility, an Addebito of "A" gives Visible and "C" gives Collapsed, and a null also gives Collapsed because the comparison with "A" fails. Those are the results of the present if and else. In the double-click I call the method once after both branches, when Addebito already holds its new value, so switching back to "C" collapses the section as the explicit assignment does today. Calling it before the switch would apply the old value, which is why its position deserves a short comment.

The confirmation before Manipolazione needs some care because it is phrased the other way round: it returns when the answer equals No, while the other two proceed when the answer equals Yes. For a YesNo box these are the two possible answers, so returning when ChiediConferma is false is equivalent. Its default must remain No, whereas the other two default to Yes. For that reason the default is a required parameter and not something hidden in the method, where a dangerous question could silently pick up the wrong one.

I keep the copying of the FE fields as it is apart from the nesting. It would be tempting to fold the separate checks on the document number and the codes into something generic, but each one protects a value already on the bill when the anagrafica has an empty one, and reading them in sequence is easy enough. I also notice that DatiFeDoc is created only when DatiFe is missing, so a bill with DatiFe but no DatiFeDoc fails at the assignment of Sezione. That holds equally afterwards; curing it would be a change in behaviour and belongs elsewhere.

Nothing outside the control has to follow. The new methods are private, and the class name, its constructors and the handlers wired from XAML keep their names and signatures. The view model checks whether the page on top of its stack is a UCContoDocumento and opens one by type, and neither of those depends on how the handlers are organised inside. The comment that describes the visibility pairing moves to the method that now owns it, since the cross reference between the two handlers no longer has a purpose.

A test should pin the observable results on the bill: IdCliente with and without a matching client, Sezionale with a non-zero and a zero SezionaleSplitPayment, and VisibilitaPerConto for "A", "C" and null, including both directions of the double-click. The questions are harder to cover automatically because they open a real message box, so a manual pass is the sensible check there: No must be the preselected answer before Manipolazione and Yes for the other two, and answering No must leave the FE data and the referente as they were.

@@ -76,13 +76,7 @@
             if (!string.IsNullOrEmpty(this.model.TestoElencoCarte))
                 this.cbDisattivazioneCarte.ToolTip = this.model.TestoElencoCarte;
 
-            // VisibilitaPerConto follows Addebito: only "A" shows the section, and any other
-            // value, null included, collapses it. Label_MouseDoubleClick keeps the same pairing
-            // when it toggles the value.
-            if (this.model.CassaCorrente.Addebito == "A")
-                this.model.VisibilitaPerConto = Visibility.Visible;
-            else
-                this.model.VisibilitaPerConto = Visibility.Collapsed;
+            this.AggiornaVisibilitaPerConto();
         }
 
         #endregion
@@ -319,7 +313,7 @@
             if (this.model.CassaCorrente.TipoCalcolo == "Z")
                 return;
 
-            if (MessageBox.Show("ATTENZIONE! La modifica del conto serve a gestire particolari situazioni e non modifica la produzione relativa agli addebiti reali! Confermi la modifica?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+            if (!this.ChiediConferma("ATTENZIONE! La modifica del conto serve a gestire particolari situazioni e non modifica la produzione relativa agli addebiti reali! Confermi la modifica?", MessageBoxResult.No))
                 return;
 
             this.model.Manipolazione();
@@ -345,51 +339,43 @@
                     this.model.CassaCorrente.Intestatario = this.model.ListaAnagraficaTutte.FirstOrDefault(x => x.Id == this.model.CassaCorrente.IdAnagraficaIntestatario);
 
                     //Se si tratta di un cliente
-                    Clifor cliente = this.model.ListaClifor.FirstOrDefault(x => x.IdAnagrafica == this.model.CassaCorrente.IdAnagraficaIntestatario);
-                    if (cliente != null)
+                    if (this.CollegaClienteIntestatario() && this.model.swSplitPayment())
                     {
-                        this.model.CassaCorrente.IdCliente = cliente.Id;
-
                         // With split payment, the sezionale changes to the hotel's
                         // SezionaleSplitPayment only when that is non-null and non-zero. The total
                         // is recalculated in either case.
-                        if (this.model.swSplitPayment())
-                        {
-                            if (!FunzioniDecimal.IsNullOrZero(this.model.DatiGeneraliHotel.SezionaleSplitPayment))
-                                this.model.CassaCorrente.Sezionale = this.model.DatiGeneraliHotel.SezionaleSplitPayment.Value;
-
-                            this.model.AggiornaTotale();
-                        }
+                        if (!FunzioniDecimal.IsNullOrZero(this.model.DatiGeneraliHotel.SezionaleSplitPayment))
+                            this.model.CassaCorrente.Sezionale = this.model.DatiGeneraliHotel.SezionaleSplitPayment.Value;
+
+                        this.model.AggiornaTotale();
                     }
 
                     //Dati per fattura
                     Anagrafica anagrafica = GestioneAnagraficaProvider.GetAnagrafica(this.model.CassaCorrente.IdAnagraficaIntestatario.Value);
-                    if (!string.IsNullOrEmpty(anagrafica.FESezione) && (this.model.CassaCorrente.DatiFeDoc == null || this.model.CassaCorrente.DatiFeDoc.Sezione != anagrafica.FESezione))
+                    if (!string.IsNullOrEmpty(anagrafica.FESezione) && (this.model.CassaCorrente.DatiFeDoc == null || this.model.CassaCorrente.DatiFeDoc.Sezione != anagrafica.FESezione)
+                        && this.ChiediConferma("Inserisco i dati particolari in fattura?", MessageBoxResult.Yes))
                     {
-                        if (MessageBox.Show("Inserisco i dati particolari in fattura?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
+                        // DatiFe and DatiFeDoc are created together when DatiFe is missing.
+                        if (this.model.CassaCorrente.DatiFe == null)
                         {
-                            // DatiFe and DatiFeDoc are created together when DatiFe is missing.
-                            if (this.model.CassaCorrente.DatiFe == null)
-                            {
-                                this.model.CassaCorrente.DatiFe = new Datife();
-                                this.model.CassaCorrente.DatiFeDoc = new Datifedocumenti();
-                            }
-
-                            // Sezione is always copied. The other fields are copied only when the
-                            // anagrafica holds a non-empty string, or a non-zero FEDataDocumento,
-                            // so values already on the bill are otherwise kept.
-                            this.model.CassaCorrente.DatiFeDoc.Sezione = anagrafica.FESezione;
-                            if (!FunzioniDecimal.IsNullOrZero(anagrafica.FEDataDocumento))
-                                this.model.CassaCorrente.DatiFeDoc.DataDocumento = anagrafica.FEDataDocumento;
-                            if (!string.IsNullOrEmpty(anagrafica.FENumeroDocumento))
-                                this.model.CassaCorrente.DatiFeDoc.NumeroDocumento = anagrafica.FENumeroDocumento;
-                            if (!string.IsNullOrEmpty(anagrafica.FECodiceCommessaConvenzione))
-                                this.model.CassaCorrente.DatiFeDoc.CodiceCommessaConvenzione = anagrafica.FECodiceCommessaConvenzione;
-                            if (!string.IsNullOrEmpty(anagrafica.FECodiceCUP))
-                                this.model.CassaCorrente.DatiFeDoc.CodiceCUP = anagrafica.FECodiceCUP;
-                            if (!string.IsNullOrEmpty(anagrafica.FECodiceCIG))
-                                this.model.CassaCorrente.DatiFeDoc.CodiceCIG = anagrafica.FECodiceCIG;
+                            this.model.CassaCorrente.DatiFe = new Datife();
+                            this.model.CassaCorrente.DatiFeDoc = new Datifedocumenti();
                         }
+
+                        // Sezione is always copied. The other fields are copied only when the
+                        // anagrafica holds a non-empty string, or a non-zero FEDataDocumento,
+                        // so values already on the bill are otherwise kept.
+                        this.model.CassaCorrente.DatiFeDoc.Sezione = anagrafica.FESezione;
+                        if (!FunzioniDecimal.IsNullOrZero(anagrafica.FEDataDocumento))
+                            this.model.CassaCorrente.DatiFeDoc.DataDocumento = anagrafica.FEDataDocumento;
+                        if (!string.IsNullOrEmpty(anagrafica.FENumeroDocumento))
+                            this.model.CassaCorrente.DatiFeDoc.NumeroDocumento = anagrafica.FENumeroDocumento;
+                        if (!string.IsNullOrEmpty(anagrafica.FECodiceCommessaConvenzione))
+                            this.model.CassaCorrente.DatiFeDoc.CodiceCommessaConvenzione = anagrafica.FECodiceCommessaConvenzione;
+                        if (!string.IsNullOrEmpty(anagrafica.FECodiceCUP))
+                            this.model.CassaCorrente.DatiFeDoc.CodiceCUP = anagrafica.FECodiceCUP;
+                        if (!string.IsNullOrEmpty(anagrafica.FECodiceCIG))
+                            this.model.CassaCorrente.DatiFeDoc.CodiceCIG = anagrafica.FECodiceCIG;
                     }
                 }
                 else
@@ -401,13 +387,11 @@
                 }
 
                 //Se il referente è vuoto chiedo se vogliono imputarlo anche a lui
-                if (this.model.CassaCorrente.Intestatario != null && this.model.CassaCorrente.Referente == null && this.model.DestinatarioIntestazione.Anagrafica != null)
+                if (this.model.CassaCorrente.Intestatario != null && this.model.CassaCorrente.Referente == null && this.model.DestinatarioIntestazione.Anagrafica != null
+                    && this.ChiediConferma("Inserisco il referente?", MessageBoxResult.Yes))
                 {
-                    if (MessageBox.Show("Inserisco il referente?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-                    {
-                        this.model.CassaCorrente.Referente = this.model.DestinatarioIntestazione.Anagrafica;
-                        this.model.CassaCorrente.IdAnagraficaReferente = this.model.DestinatarioIntestazione.Anagrafica.Id;
-                    }
+                    this.model.CassaCorrente.Referente = this.model.DestinatarioIntestazione.Anagrafica;
+                    this.model.CassaCorrente.IdAnagraficaReferente = this.model.DestinatarioIntestazione.Anagrafica.Id;
                 }
             }
         }
@@ -487,6 +471,42 @@
 
         #endregion
 
+        #region Regole condivise sul conto corrente
+
+        /// <summary>
+        /// Collega al conto il clifor dell'intestatario, se esiste
+        /// </summary>
+        private bool CollegaClienteIntestatario()
+        {
+            // Without a matching Clifor the current IdCliente is kept. The result tells the caller
+            // whether a client was linked.
+            Clifor cliente = this.model.ListaClifor.FirstOrDefault(x => x.IdAnagrafica == this.model.CassaCorrente.IdAnagraficaIntestatario);
+            if (cliente == null)
+                return false;
+
+            this.model.CassaCorrente.IdCliente = cliente.Id;
+            return true;
+        }
+
+        /// <summary>
+        /// Allinea la visibilità della sezione per conto al valore di Addebito
+        /// </summary>
+        private void AggiornaVisibilitaPerConto()
+        {
+            // Only "A" shows the section; any other value, null included, collapses it.
+            this.model.VisibilitaPerConto = this.model.CassaCorrente.Addebito == "A" ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Chiede conferma all'utente, con la risposta predefinita indicata
+        /// </summary>
+        private bool ChiediConferma(string domanda, MessageBoxResult predefinita)
+        {
+            return MessageBox.Show(domanda, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, predefinita) == MessageBoxResult.Yes;
+        }
+
+        #endregion
+
         #region Input calcola valuta
 
         /// <summary>
@@ -530,10 +550,7 @@
                 this.model.CassaCorrente.swDifferito = true;
 
                 //Se esiste un clifor lo collego
-                if (this.model.ListaClifor.FirstOrDefault(x => x.IdAnagrafica == this.model.CassaCorrente.IdAnagraficaIntestatario) != null)
-                    this.model.CassaCorrente.IdCliente = this.model.ListaClifor.FirstOrDefault(x => x.IdAnagrafica == this.model.CassaCorrente.IdAnagraficaIntestatario).Id;
-
-                this.model.VisibilitaPerConto = Visibility.Visible;
+                this.CollegaClienteIntestatario();
             }
             else
             {
@@ -541,8 +558,10 @@
                 // on the bill.
                 this.model.CassaCorrente.Addebito = "C";
                 this.model.CassaCorrente.swDifferito = null;
-                this.model.VisibilitaPerConto = Visibility.Collapsed;
-            }
+            }
+
+            // Both branches have set Addebito by now, so the section follows the new value.
+            this.AggiornaVisibilitaPerConto();
         }
 
         #endregion
